When the control's template lacks one of the elements that OnApplyTemplate looks up, or holds it with a different type, the control fails with a bare NullReferenceException. The exception names neither the missing element nor the type expected. The greeting text box and the login button are required too, but they are not declared as template parts, so designers and tools are not told about them. Anyone restyling the panel should get an error that names the element at fault and the type it must have, and all required parts should be declared.

Today OnApplyTemplate fetches four elements with Template.FindName and casts each with `as`. The results are then used straight away: Click and KeyDown handlers are attached to the host button, the host box and the setup button, and the greeting text box gets its Text set further down. The comment above the lookups says outright that a missing element makes the next subscription or assignment fail. So there is no real error handling, only a crash whose message says nothing useful.

Two cases end up the same. In the first, the name is absent from the template. In the second, the name is present but the element has the wrong type, for example a TextBox named txtUserName where a TextBlock is expected. Either way `as` yields null and the failure is a NullReferenceException. For the second case that is misleading, because the element is there. The txtUserName case is also deferred. Its null is first used only after the three visual state replays and after a new MXProxy has run CheckIDInfo, so the stack trace points at the greeting assignment rather than at the lookup.

Only the two PART_ names carry TemplatePart attributes. txtUserName and btnStupLogin are required just as much, and the field comment admits they must exist, yet nothing declares them. A template author has no formal way to learn this.

I plan a small private helper that looks up a name, checks the type and returns the typed element. It throws InvalidOperationException in three cases. If Template itself is null, the message says the control has no template. If the name is missing, the message names the control type, the element name and the required type. If the element has another type, the message names both the actual and the required type. InvalidOperationException is the usual choice in WPF when a control is set up wrongly, and it is in System, which the file already imports. All four lookups then go through this helper. I am also declaring txtUserName as a TextBlock part and btnStupLogin as a Button part, and rewriting the field comment and the lookup comment, which would otherwise describe failures that no longer happen. I keep the odd name btnStupLogin as it stands, because existing templates depend on it.

I considered checking each field for null inline after its lookup. That repeats the same message four times, and it still could not tell a missing element from a mistyped one, because `as` has already dropped that information. I also considered making the parts optional and skipping the handlers when one is absent. That would change behaviour a lot: a panel without its host box would quietly do nothing on Enter. The comment treats all four as mandatory, so I leave them mandatory. Only how the failure is reported changes. I constrain the helper's type parameter to class, not DependencyObject, because that is all `as` needs and I do not want to rely on the base type of EditBox.

Here is an example. Take a template that names its host box PART_txtHost but makes it a plain TextBox. Today `_hostBox` is null and `_hostBox.KeyDown +=` throws a NullReferenceException with no name in it. With the helper, the lookup throws an InvalidOperationException saying that the template element 'PART_txtHost' of TerminalPanelOnCloud is a TextBox, but an EditBox is required. Now take a template with no txtUserName. Today the visual states are replayed, CheckIDInfo runs, and only then does the Text assignment throw. With the helper, the failure comes at the lookup, before the replays and before any proxy is created, and the message names txtUserName and TextBlock.

The lookup order and handler wiring stay as they are. The host button is still found and subscribed first, then the host box, then the text block, then the setup button. A valid template behaves exactly as before. Callers that subscribe to DoConnectOZ, such as the main window's handler, see no difference, because the events, their arguments and DoChangeHost are untouched. The only change a caller can notice is the exception type and message for a broken template, and those could never have been handled in any useful way before.

A test should apply a template that lacks each required name in turn and assert an InvalidOperationException whose message contains that name. A second test should supply one part with a wrong type and assert that the message holds both type names. A third should confirm that a complete template still applies and that pressing the host button raises DoConnectOZ.

@@ -21,6 +21,8 @@
 {
     [TemplatePart(Name = "PART_txtHost", Type = typeof(EditBox))]
     [TemplatePart(Name = "PART_btnChangeHost", Type = typeof(Button))]
+    [TemplatePart(Name = "txtUserName", Type = typeof(TextBlock))]
+    [TemplatePart(Name = "btnStupLogin", Type = typeof(Button))]
     [TemplateVisualState(GroupName = "AccessingState", Name = "Idle")]
     [TemplateVisualState(GroupName = "AccessingState", Name = "Connecting")]
     [TemplateVisualState(GroupName = "AccessingState", Name = "Ok")]
@@ -35,8 +37,8 @@
     public class TerminalPanelOnCloud : Control
     {
         /// <summary>
-        /// Template parts found by name in OnApplyTemplate; txtUserName and btnStupLogin are not
-        /// declared as TemplatePart, but the template must still contain them.
+        /// Template parts found by name in OnApplyTemplate. All four are required; a template that
+        /// lacks one, or holds it with another type, fails with an InvalidOperationException naming it.
         /// </summary>
         EditBox _hostBox;
         Button _btnChange;
@@ -194,14 +196,14 @@
 
         public override void OnApplyTemplate()
         {
-            // All four named elements must be present with these types; a missing one makes the
-            // following subscription or assignment fail.
-            _btnChange = Template.FindName("PART_btnChangeHost", this) as Button;
+            // All four named elements must be present with these types; a missing or mistyped one
+            // raises an InvalidOperationException naming it before anything else runs on it.
+            _btnChange = GetRequiredPart<Button>("PART_btnChangeHost");
             _btnChange.Click += new RoutedEventHandler(btnChange_Click);
-            _hostBox = Template.FindName("PART_txtHost", this) as EditBox;
+            _hostBox = GetRequiredPart<EditBox>("PART_txtHost");
             _hostBox.KeyDown += new KeyEventHandler(hostBox_KeyDown);
-            _userNameBox = Template.FindName("txtUserName", this) as TextBlock;
-            _btnSetupLogin = Template.FindName("btnStupLogin", this) as Button;
+            _userNameBox = GetRequiredPart<TextBlock>("txtUserName");
+            _btnSetupLogin = GetRequiredPart<Button>("btnStupLogin");
             _btnSetupLogin.Click += new RoutedEventHandler(_btnSetupLogin_Click);
             // Replays the current values; when access is Ok, the ConnectingState replay repeats
             // the transition just made, and otherwise it does nothing.
@@ -247,6 +249,28 @@
             client.Logout();
         }
 
+        /// <summary>
+        /// Finds a required template element and checks its type, so that a broken template fails
+        /// with a message naming the element and the expected type.
+        /// </summary>
+        private T GetRequiredPart<T>(string name) where T : class
+        {
+            if (Template == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no template; element '{1}' cannot be found.", GetType().Name, name));
+            object part = Template.FindName(name, this);
+            if (part == null)
+                throw new InvalidOperationException(string.Format(
+                    "The template of {0} must contain an element named '{1}' of type {2}.",
+                    GetType().Name, name, typeof(T).Name));
+            T typed = part as T;
+            if (typed == null)
+                throw new InvalidOperationException(string.Format(
+                    "The template element '{0}' of {1} is a {2}, but a {3} is required.",
+                    name, GetType().Name, part.GetType().Name, typeof(T).Name));
+            return typed;
+        }
+
         private void btnChange_Click(object sender, RoutedEventArgs e)
         {
             DoChangeHost();
